A notification whose creation or modification time was never set cannot be written to XML: the write throws. Reading is fragile too. An element without an expiry comes back as expired since 1601, although a new notification never expires by default, and an out-of-range timestamp throws after some fields are already overwritten.

Writing should always succeed, with times too early for the format stored as 0. A missing expiry should mean "never expires". An out-of-range timestamp should make the read report failure and leave the object untouched. Valid timestamps must keep their stored form and meaning.

The XML form keeps each timestamp as the decimal text of a Windows file time. XmlWrite calls ToFileTimeUtc directly on Created, Modified and Expires, and XmlRead passes whatever number it finds straight to FromFileTimeUtc. Both framework methods cover a narrower range than the types they convert, and neither side of this class allows for that. Two of the three faults I want to deal with come from that one gap.

The write side fails in the most ordinary case. Expires has an initializer, DateTime.MaxValue, but Created and Modified have none, so on a new object they hold 0001-01-01. File times start at 1601-01-01 UTC, and ToFileTimeUtc throws ArgumentOutOfRangeException for anything earlier. A caller who sets only an id and a subject therefore has an object that looks fine in memory and cannot be written, and the exception says nothing about which property is at fault.

The read side has the opposite problem with Expires. All three reads use 0 as the fallback tick count. For a creation time that is a harmless "long ago". For an expiry it means the notification ran out in 1601, while the property's own default says it never runs out. An absent element should leave the reader with the same meaning as an absent assignment, so the fallback for expires has to be the tick count of DateTime.MaxValue.

The third fault is about order. Domain, Id and Creator are assigned before the first FromFileTimeUtc call, and that call throws for a negative count or one beyond DateTime.MaxValue. An existing object that is re-read from such an element ends up with the new identity and the old times. XmlRead already has a way to refuse an element, since it returns false on a wrong name before any field is touched, and a timestamp that cannot exist deserves the same answer.

For writing, I bring the value to UTC if its Kind is Local, compare it with the first file time, and write "0" when it is at or before that point. Everything later still goes through ToFileTimeUtc, so the stored text for a valid time is what it is now. The Local conversion has to come before the comparison, because a local time close to the boundary can fall on either side of it once the offset is applied. ToFileTimeUtc treats an unspecified kind as UTC, so I compare those values as they stand.

Zero is the right number to store because the reader already understands it: the present fallback turns a missing creation time into exactly that value. Leaving the element out would also avoid the exception, but it would change the layout, and another reader of this XML may expect every element to be there. Giving Created an initializer such as the current time would be worse, since it invents a fact and still fails for anyone who assigns default(DateTime).

Clamping does lose something. A date in 1500 is written as 0 and comes back as 1601-01-01. I accept that, because such a value throws today, so no caller can depend on it, and a notification has no sensible creation time in that era. An unset Created likewise returns as 1601-01-01 rather than 0001-01-01. I considered mapping 0 back to DateTime.MinValue, but that would alter what existing elements with 0 or no value give today, and nothing here needs it. The property comments should say so.

For reading, I put the range check and the conversion in one private helper that reports success and hands the date back through an out parameter. XmlRead calls it for all three timestamps before it assigns Domain, and returns false if any of them is refused. Catching ArgumentOutOfRangeException around the present lines would be shorter, but it would come too late to protect the first three fields. It could also hide an exception of the same type from some other call.

I could instead let an out-of-range number fall back the way a missing one does. I decide against that because the two cases differ: a missing element says nothing, whereas a number such as -5 says the data is damaged. Quietly turning a damaged expiry into "never" would keep a notification alive for no good reason. Text that is not a number at all is handled inside GetElementInnerTextAsLong. It probably yields the fallback as well, which would make an unparsable expiry mean "never"; that is worth confirming when the tests are written.

Take a new Notification with Id "7" and nothing else set. Under the present lines XmlWrite gets as far as the created element and throws, because 0001-01-01 lies before 1601. Under the new lines created and modified both become "0", while expires becomes 2650467743999999999, the tick count of DateTime.MaxValue and the same text the present expression gives. Reading that element back gives 1601-01-01 UTC twice and 9999-12-31 23:59:59.9999999 for the expiry.

Now take an element with a valid created and modified but no expires. Today Expires becomes 1601-01-01 UTC; afterwards it equals DateTime.MaxValue. If the element instead has created set to -5, the present code replaces Domain, Id and Creator and then throws. The new code returns false with all three as they were. The node constructor, which throws whenever the read fails, then raises its general failure rather than ArgumentOutOfRangeException, and that is a difference a caller can observe.

An explicit 0 in expires keeps its present meaning of 1601. Some stored elements may hold it only because a missing expiry was once read and then written again, but nothing in the element separates that from a deliberate early date, so I leave it alone. The upper bound needs equal care: the count for DateTime.MaxValue itself must be accepted, since that is what every never-expiring notification stores. The check therefore refuses only counts strictly greater than it.

RemoteMessageHandler has a SendAddNotifications method that takes a List of Notification. If that path goes through XmlWrite, which I think is probable but still has to be checked, one entry without a creation time could spoil the sending of the whole list today. That makes the write fault more than a curiosity. No public signature needs to move for any of this, so such callers compile as they are. The file header and the constructor summary describe only the name mismatch as a reason for failure, so both need to mention the timestamps.

Tests should pin the boundaries rather than only the happy path. Writing with Created at default, at 1601-01-01 UTC and one tick later should give 0, 0 and 1. Reading expires as absent, as 0, as the maximum count and as one more than it should give never, 1601, never and a refusal. A refused read on an already filled object should leave every property unchanged, checked once for each timestamp element, since a bad expires is found last and is the case most likely to slip through if someone later reorders the method.

@@ -2,9 +2,11 @@
  * Holds one notification as plain properties plus the action flags kept by NotificationBase, and
  * converts it to and from a "notification" XML element as well as a DataContract form. XmlWrite
  * emits one child element per field, with timestamps as Windows file-time tick counts, and then
- * appends the action list. XmlRead expects the same layout and overwrites every field and the
- * whole action list. The node constructor runs XmlRead and throws when the element name does not
- * match. Both XML methods touch the action list only while holding its lock.
+ * appends the action list. A timestamp too early for a file time is written as 0. XmlRead expects
+ * the same layout and overwrites every field and the whole action list. It returns false and
+ * changes nothing when the element name does not match or a timestamp is out of range, and the
+ * node constructor, which runs XmlRead, throws in those cases. Both XML methods touch the action
+ * list only while holding its lock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Throws rather than returning an unfilled object when the node is not a notification
-        /// element.
+        /// element, or when one of its timestamps lies outside the file-time range.
         /// </summary>
         public Notification(XmlNode node)
         {
@@ -44,6 +46,10 @@
             // "t" and subject "s" give "7@d[c]-t-s".
             return this.Id + "@" + StringUtil.NotNull(this.Domain) + "[" + StringUtil.NotNull(this.Creator) + "]-" +  StringUtil.NotNull(this.Type) + "-" + StringUtil.NotNull(this.Subject);
         }
+        /// <summary>
+        /// DateTime.MaxValue means that the notification never expires. That is the default for a
+        /// new object and also what XmlRead uses when the element holds no expiry.
+        /// </summary>
         [DataMember]
         public DateTime Expires { get; set; } = DateTime.MaxValue;
         [DataMember]
@@ -63,8 +69,15 @@
         public String Creator { get; set; }
         [DataMember]
         public String Id { get; set; }
+        /// <summary>
+        /// May be left unset. XML cannot hold the unset value, so after an XML round trip it comes
+        /// back as the start of the file-time range, 1601-01-01 UTC.
+        /// </summary>
         [DataMember]
         public DateTime Created { get; set; }
+        /// <summary>
+        /// May be left unset, with the same effect on an XML round trip as for Created.
+        /// </summary>
         [DataMember]
         public DateTime Modified { get; set; }
         [DataMember]
@@ -105,11 +118,12 @@
             XmlHelper.AppendElementInnerText(doc, n, "domain", Domain);
             XmlHelper.AppendElementInnerText(doc, n, "id", Id);
             XmlHelper.AppendElementInnerText(doc, n, "creator", StringUtil.NotNull(Creator)); 
-            // Timestamps are stored as the decimal string of ToFileTimeUtc, which XmlRead turns
-            // back into a DateTime with FromFileTimeUtc.
-            XmlHelper.AppendElementInnerText(doc, n, "created", Created.ToFileTimeUtc().ToString()); 
-            XmlHelper.AppendElementInnerText(doc, n, "modified", Modified.ToFileTimeUtc().ToString());
-            XmlHelper.AppendElementInnerText(doc, n, "expires", Expires.ToFileTimeUtc().ToString()); 
+            // Timestamps are stored as the decimal string of their UTC file time, which XmlRead
+            // turns back into a DateTime. Created and Modified may never have been set, and
+            // FormatFileTime writes 0 for them instead of throwing.
+            XmlHelper.AppendElementInnerText(doc, n, "created", FormatFileTime(Created));
+            XmlHelper.AppendElementInnerText(doc, n, "modified", FormatFileTime(Modified));
+            XmlHelper.AppendElementInnerText(doc, n, "expires", FormatFileTime(Expires));
             XmlHelper.AppendElementInnerText(doc, n, "type", Type);
             XmlHelper.AppendElementInnerText(doc, n, "subject", StringUtil.NotNull(Subject)); 
             XmlHelper.AppendElementInnerText(doc, n, "description", StringUtil.NotNull(Description)); 
@@ -122,6 +136,12 @@
         	return n;
         }
 
+        /// <summary>
+        /// Fills this object from a notification element. Returns false, with every field and the
+        /// action list left as they were, when the element has another name or when one of its
+        /// timestamps lies outside the file-time range. A missing expiry is read as "never
+        /// expires", and a missing creation or modification time as the start of that range.
+        /// </summary>
         public bool XmlRead(XmlNode node)
         {
             // Because the name is lower-cased first, "Notification" is also accepted. A mismatch
@@ -129,14 +149,23 @@
             if (!node.Name.ToLower().Equals(this.XmlNodeName))
                 return false;
 
+            // All timestamps are read before the first assignment, so that a bad one leaves this
+            // object as it was. The third argument is the fallback tick count: 0 maps to the start
+            // of the file-time range, LastFileTimeTicks to DateTime.MaxValue.
+            DateTime created;
+            DateTime modified;
+            DateTime expires;
+            if (!TryReadFileTime(node, "created", 0, out created) ||
+                !TryReadFileTime(node, "modified", 0, out modified) ||
+                !TryReadFileTime(node, "expires", LastFileTimeTicks, out expires))
+                return false;
+
             Domain = XmlHelper.GetElementInnerText(node, "domain");
             Id = XmlHelper.GetElementInnerText(node, "id"); 
             Creator = XmlHelper.GetElementInnerText(node, "creator"); 
-            // The last argument is the fallback tick count, and 0 maps to the start of the
-            // file-time range.
-            Created = DateTime.FromFileTimeUtc(XmlHelper.GetElementInnerTextAsLong(node, "created", 0));
-            Modified = DateTime.FromFileTimeUtc(XmlHelper.GetElementInnerTextAsLong(node, "modified", 0));
-            Expires = DateTime.FromFileTimeUtc(XmlHelper.GetElementInnerTextAsLong(node, "expires", 0));
+            Created = created;
+            Modified = modified;
+            Expires = expires;
             Type = XmlHelper.GetElementInnerText(node, "type");
             Subject = XmlHelper.GetElementInnerText(node, "subject");
             Description = XmlHelper.GetElementInnerText(node, "description");
@@ -150,6 +179,53 @@
                 _actions.AddRange(NotificationBase.ReadActions(node)); // If there were no actions defined, it will clear the ActionDefinitions value without throwing an exception
             }
 
+            return true;
+        }
+
+        #endregion
+
+        #region Timestamp Conversion
+
+        /// <summary>
+        /// The earliest time a file time can hold, 1601-01-01 UTC, which has tick count 0.
+        /// </summary>
+        private static readonly DateTime FirstFileTime = DateTime.FromFileTimeUtc(0);
+
+        /// <summary>
+        /// Tick count of DateTime.MaxValue, the largest one FromFileTimeUtc accepts. In the
+        /// "expires" element it marks a notification that never expires.
+        /// </summary>
+        private static readonly long LastFileTimeTicks = DateTime.MaxValue.ToFileTimeUtc();
+
+        /// <summary>
+        /// Gives the stored form of a timestamp. Times before the file-time range, an unset
+        /// DateTime among them, become "0".
+        /// </summary>
+        private static string FormatFileTime(DateTime value)
+        {
+            // The range is defined in UTC, so a local time has to be converted before it is
+            // compared. ToFileTimeUtc takes an unspecified kind as UTC, and so does this check.
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            if (utc <= FirstFileTime)
+                return "0";
+
+            return utc.ToFileTimeUtc().ToString();
+        }
+
+        /// <summary>
+        /// Reads one timestamp element, using the fallback tick count when it holds no value.
+        /// Returns false for a tick count that FromFileTimeUtc would refuse with an exception.
+        /// </summary>
+        private static bool TryReadFileTime(XmlNode node, string name, long fallbackTicks, out DateTime value)
+        {
+            long ticks = XmlHelper.GetElementInnerTextAsLong(node, name, fallbackTicks);
+            if (ticks < 0 || ticks > LastFileTimeTicks)
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+
+            value = DateTime.FromFileTimeUtc(ticks);
             return true;
         }
 
